A customization can hide a connection only by leaving it out of the XML, and then its display text is lost too: text lookups return the bare id. Authors should be able to keep a connection listed with its texts and mark it `Hidden="true"`. It should then count as not visible and not be enumerated among the connections, yet still resolve to its text. Unmarked connections must behave as today.

Visibility and text currently hang on the same fact. IsConnectionVisible asks whether connectionInfos contains an entry with the given id, and GetConnectionText searches that same list before it falls back to returning the id. ReadConnections adds every Connection child to it unconditionally. So the only way to hide a connection is to omit it, and omission also throws away its DisplayText. Anything that still has to name a hidden connection, probably an existing configuration that refers to it, gets a raw id instead of the customized wording.

I want an optional Hidden attribute on the Connection element, with hidden entries held in a second list. The alternative is one list plus a flag, but ConnectionInfo comes from elsewhere, and both IsConnectionVisible and ConnectionInfos would then need to filter. If connectionInfos keeps holding exactly the visible entries, the check in IsConnectionVisible needs no new condition, and only the text lookup has to look at both lists. The summary on IsConnectionVisible does need to mention the second way of hiding.

Take a Connection with Id "A", Hidden="true" and some display text. Under the present code the attribute has no influence on where the entry goes: it lands in connectionInfos, and IsConnectionVisible("A") is true. With the new code it lands in the hidden list, so IsConnectionVisible("A") is false, while GetConnectionText("A", culture) still reaches the entry's GetDisplayText. If "A" is left out altogether, the results stay as they are: not visible, and the text is "A".

Repeated ids need care, because the text lookup promises that the earliest entry wins. Simply sorting entries by their own marker could split one id across both lists, and a later visible entry would then beat an earlier hidden one. I therefore let the first entry for an id decide and send later ones to the same list. A hidden "A" followed by an unmarked "A" is hidden and uses the first text; in the reverse order it is visible, again with the first text. Entries without an Id share a null id and follow the same rule. For the attribute value, bool.TryParse accepts "true" in any casing and gives false for a missing or unreadable value, so a typo or "1" leaves the connection visible rather than making construction fail.

Tests should pin down a hidden connection's visibility, its absence from ConnectionInfos and its resolved text, both orders of a repeated id, and the values "false", "1" and no attribute at all. A file without the attribute should give the same entries in the same order as now. Two things outside this class still have to be checked: whether DisplayText.FromXml tolerates an additional attribute on the element, which is likely since Id already sits there, and whether a schema validates these files and has to permit Hidden.

@@ -18,6 +18,10 @@
         #region fields
 
         private readonly List<IConnectionInfo> connectionInfos = new List<IConnectionInfo>();
+
+        // Connections marked Hidden="true" are kept apart, so that IsConnectionVisible and
+        // ConnectionInfos never report them while their display text stays available.
+        private readonly List<IConnectionInfo> hiddenConnectionInfos = new List<IConnectionInfo>();
         private readonly List<IChannelInfo> channelInfos = new List<IChannelInfo>();
         #endregion
 
@@ -40,7 +44,8 @@
         #region ICommunication members
 
         /// <summary>
-        /// A connection counts as visible only if the XML lists it, so leaving it out hides it.
+        /// A connection counts as visible only if the XML lists it without Hidden="true". Leaving it
+        /// out hides it as well, but then its display text is lost.
         /// </summary>
         public bool IsConnectionVisible(string connectionId)
         {
@@ -52,7 +57,9 @@
             // The loop returns on the first match, so with duplicate ids the earliest entry wins.
             // culture must not be null because its Name is read; for example, de-DE passes
             // "de-DE", which DisplayText lowercases before lookup.
-            foreach (var connectionInfo in connectionInfos.Where(connectionInfo => connectionInfo.Id == connectionId))
+            // Hidden connections are searched too, so they keep their text.
+            foreach (var connectionInfo in connectionInfos.Concat(hiddenConnectionInfos)
+                                                          .Where(connectionInfo => connectionInfo.Id == connectionId))
             {
                 return connectionInfo.GetDisplayText(culture.Name);
             }
@@ -79,6 +86,7 @@
         private void ReadConnections(XElement connectionsElement)
         {
             connectionInfos.Clear();
+            hiddenConnectionInfos.Clear();
             if (connectionsElement == null)
             {
                 return;
@@ -94,7 +102,23 @@
                             Id = connectionElement.Attribute("Id")?.Value,
                             DisplayText = DisplayText.FromXml(connectionElement)
                         };
-                connectionInfos.Add(connectionInfo);
+
+                // A missing or unreadable Hidden attribute leaves isHidden false.
+                bool isHidden;
+                bool.TryParse(connectionElement.Attribute("Hidden")?.Value, out isHidden);
+
+                // Entries with the same id stay together in one list, so the first of them decides
+                // the visibility and also provides the text.
+                var followsHiddenEntry = hiddenConnectionInfos.Any(info => info.Id == connectionInfo.Id);
+                var followsVisibleEntry = connectionInfos.Any(info => info.Id == connectionInfo.Id);
+                if (followsHiddenEntry || (isHidden && !followsVisibleEntry))
+                {
+                    hiddenConnectionInfos.Add(connectionInfo);
+                }
+                else
+                {
+                    connectionInfos.Add(connectionInfo);
+                }
             }
         }
 
